Hot-plugging is barely covered by the rule tests. The discovery rules (which devices count as joysticks, which are left out, which are flagged as Bluetooth) are only checked for devices present at start-up. Hot-plug is only checked for a new joystick arriving and the first pad leaving. Nothing checks that a keyboard, a device whose joystick property is 0, or a device without ioctl answers arriving at runtime stays out. Nothing checks that a late Bluetooth pad is flagged as Bluetooth. Nothing checks that a removed pad which comes back is connected again. These paths are what players hit when they plug things in mid-game, so they need the same coverage as start-up.

The test class pins down the rules the input bridge rests on: axis scaling, relative-axis fallback, re-reading after SYN_DROPPED, discovery, and id assignment. Discovery is tested in `DiscoveryKeepsJoysticksWalksUsbAndBluetoothParentsAndLeavesOutTheRest`. It builds a testbed with the pad and five extra devices before the `Host` is created, so every device there is found by the initial scan. Only `IdsStayWithTheirJoysticksAndFreedOnesAreReused` exercises the uevent path. It adds a device to an existing testbed, announces it with `testbed.Uevent(..., "add")`, and waits with `RunUntil` until `host.Connected.Count` grows.

That leaves a gap. The filtering by `ID_INPUT_JOYSTICK`, the keyboard exclusion, the requirement for ioctl answers, and the walk up to a Bluetooth link parent are all checked only on the start-up scan. If the uevent handler takes a shortcut, the current tests would not notice. For example, it might connect anything in the input subsystem, or it might skip the parent walk. The same goes for a pad that is unplugged and plugged back in. The existing test removes the pad and then adds a different device. It never checks that the same pad, reappearing, is connected again and gets back the freed input-manager id.

I want two new facts. The first hot-plugs, in order, a keyboard, a device with `ID_INPUT_JOYSTICK=0`, a joystick with no ioctl answers, and finally a Bluetooth-parented joystick. It waits until `host.Connected.Count == 2`. It then asserts that the connected list holds exactly the stand-in pad (not Bluetooth) followed by the wireless pad (Bluetooth), and that nothing has been disconnected. Uevents are most probably handled in the order they are sent. So by the time the wireless pad shows up, the three rejects have been looked at and turned away. Waiting for a negative condition directly would need a timeout and would prove less.

Ordering matters for that assertion. `Connected` keeps arrival order: in the id test the pad is `Connected[0]`, and the hot-plugged one is `Connected[1]`. So I can compare against `new[] { ("Stand-in Pad", false), ("Wireless Pad", true) }` without sorting. That also checks that the late device is appended rather than slotted in. With the present code, the hot-plugged keyboard path has no test at all. With the new case, if the handler admitted the keyboard, `Connected.Count` would reach 2 with the keyboard as the second entry. The comparison would then fail on `("Keyboard", false)`.

The second fact removes the pad with `testbed.Remove(Testbed.PadPath())` and waits for `Disconnected.Count == 1`, exactly as the id test does. It then calls `testbed.AddPad()` again and sends an add uevent for `Testbed.PadPath()`. `Remove` takes that path already, and since the existing test follows it directly with a wait on `Disconnected`, it probably emits the remove uevent itself. `Add` does not emit anything: the id test always follows it with an explicit `Uevent` call. I expect the pad path to be the sysfs path that `Uevent` takes as well, though that still has to be checked against the testbed. Removed controllers stay in `Connected` (the id test expects a count of 3 after one removal), so the returning pad is `Connected[1]`.

For the returning pad I assert three things. Its product name and `hw_pidVid` match the original. Its `sourceJoystick.inputManagerId` is 0, the id freed by the removal; this mirrors the third-pad check in the id test. I deliberately do not assert anything about its Rewired id. For a different device the existing test says it is new. For the same hardware returning, it is a policy question I should not settle in a test.

The hot-plug steps in the new case repeat a pattern the id test already has twice: `testbed.Add(Device(n, parent, input), n, PadIoctl(n))` followed by `testbed.Uevent("/sys" + parent + "/input/input" + n + "/event" + n, "add")`, with the path spelled out by hand. Doing this three more times invites a mismatch between the device path and the uevent path. A mismatched uevent would silently make a "left out" assertion pass for the wrong reason. So I add a private helper that builds the device with `Device`, gives it the pad's ioctl answers, and sends the add uevent for the path derived from the same `parent` and `n`. For n = 9 under `/devices/platform/other`, it sends `/sys/devices/platform/other/input/input9/event9`, the same string the id test spells out today. The id test then uses the helper for its second and third pads, and its assertions stay exactly as they are.

The helper takes an optional parent block, the way `Device` does, so the Bluetooth pad can be hot-plugged through it. The device with no ioctl answers cannot use the helper, because the helper always passes `PadIoctl(n)`. For it I call the two-argument `Add`, as the discovery test does for device 13, and send its uevent by hand.

The Bluetooth link block, which holds the `SUBSYSTEM=bluetooth`, `DEVTYPE=link` and address lines, is now needed by two tests. I move it into a constant next to `Start` and use it from the discovery test as well, so both tests describe the same parent. The string is unchanged, so the discovery test checks exactly what it did before.

I considered folding the hot-plug checks into the discovery test by adding uevents after the host starts. That would mix two paths in one fact, and a failure would not say which path broke. I also considered parameterising over "scan" versus "uevent". The ioctl-less device needs special handling, though, and the explicit form reads more like the rest of the class. Separate facts keep each rule's failure message pointed.

The edge cases I care about are the device with no ioctl answers and the disabled joystick property. On the scan path both are dropped, and a hot-plug handler that trusts the uevent could easily admit them. There is also the returning pad: the host must not treat its reappearance as a duplicate of the disconnected entry and ignore it. `RunUntil` returning false would surface any of these as a clean assertion failure rather than a hang.

No callers outside this class depend on anything here. All the new members except the two new facts are private, and the public test methods keep their names, so test filters that name them still match.

@@ -11,6 +11,11 @@
     /// An EV_SYN/SYN_REPORT at time zero, placed ahead of each event recording.
     /// </summary>
     private const string Start = "E: 0.000000 0000 0000 0\n";
+
+    /// <summary>
+    /// A Bluetooth link device at /devices/platform/bt/hci0/hci0:1, for use as a parent block.
+    /// </summary>
+    private const string BluetoothLink = "P: /devices/platform/bt/hci0/hci0:1\nE: SUBSYSTEM=bluetooth\nE: DEVTYPE=link\nA: address=00:11:22:33:44:55";
 
     [Fact]
     public void AbsoluteAxesScaleToMinusOneToOneAndRestAtZero() {
@@ -70,8 +75,7 @@
         // joystick property. Left out: a keyboard, one whose joystick property is 0, and one with
         // no ioctl answers.
         using (new Testbed().AddPad()
-            .Add(Device(9, "/devices/platform/bt/hci0/hci0:1", "E: ID_INPUT_JOYSTICK=1\nA: name=Wireless Pad",
-                "P: /devices/platform/bt/hci0/hci0:1\nE: SUBSYSTEM=bluetooth\nE: DEVTYPE=link\nA: address=00:11:22:33:44:55"), 9, PadIoctl(9))
+            .Add(Device(9, "/devices/platform/bt/hci0/hci0:1", "E: ID_INPUT_JOYSTICK=1\nA: name=Wireless Pad", BluetoothLink), 9, PadIoctl(9))
             .Add(Device(10, "/devices/platform/js", "A: name=Js Pad\nA: js0/dev=13:0"), 10, PadIoctl(10))
             .Add(Device(11, "/devices/platform/kbd", "E: ID_INPUT_KEYBOARD=1\nA: name=Keyboard"), 11, PadIoctl(11))
             .Add(Device(12, "/devices/platform/off", "E: ID_INPUT_JOYSTICK=0\nA: name=Not A Joystick"), 12, PadIoctl(12))
@@ -88,8 +92,7 @@
         using (var testbed = new Testbed().AddPad())
         using (var host = new Host()) {
             int first = host.Connected[0].sourceJoystick.rewiredId;
-            testbed.Add(Device(9, "/devices/platform/other", "E: ID_INPUT_JOYSTICK=1\nA: name=Second Pad\nA: id/vendor=1234\nA: id/product=9999"), 9, PadIoctl(9));
-            testbed.Uevent("/sys/devices/platform/other/input/input9/event9", "add");
+            Plug(testbed, 9, "/devices/platform/other", "E: ID_INPUT_JOYSTICK=1\nA: name=Second Pad\nA: id/vendor=1234\nA: id/product=9999");
             Assert.True(host.RunUntil(() => host.Connected.Count == 2));
             Assert.Empty(host.Disconnected);
             // The last two info updates pair the pad's unchanged Rewired id with input-manager id
@@ -98,14 +101,50 @@
                 host.Info.TakeLast(2).Select(j => (j.rewiredId, j.inputManagerId)));
             testbed.Remove(Testbed.PadPath());
             Assert.True(host.RunUntil(() => host.Disconnected.Count == 1));
-            testbed.Add(Device(10, "/devices/platform/third", "E: ID_INPUT_JOYSTICK=1\nA: name=Third Pad"), 10, PadIoctl(10));
-            testbed.Uevent("/sys/devices/platform/third/input/input10/event10", "add");
+            Plug(testbed, 10, "/devices/platform/third", "E: ID_INPUT_JOYSTICK=1\nA: name=Third Pad");
             Assert.True(host.RunUntil(() => host.Connected.Count == 3));
             var third = host.Connected[2].sourceJoystick;
             // Input-manager id 0, freed when the first pad was removed, is given out again, while
             // the Rewired id is new.
             Assert.Equal(0, third.inputManagerId);
             Assert.DoesNotContain(third.rewiredId, new[] { first, host.Connected[1].sourceJoystick.rewiredId });
+        }
+    }
+
+    [Fact]
+    public void HotPluggedDevicesFollowTheSameDiscoveryRules() {
+        using (var testbed = new Testbed().AddPad())
+        using (var host = new Host()) {
+            // A keyboard, a device whose joystick property is 0 and one with no ioctl answers
+            // arrive first and must all be left out, as on the start-up scan.
+            Plug(testbed, 11, "/devices/platform/kbd", "E: ID_INPUT_KEYBOARD=1\nA: name=Keyboard");
+            Plug(testbed, 12, "/devices/platform/off", "E: ID_INPUT_JOYSTICK=0\nA: name=Not A Joystick");
+            testbed.Add(Device(13, "/devices/platform/mute", "E: ID_INPUT_JOYSTICK=1\nA: name=No Elements"), 13);
+            testbed.Uevent("/sys/devices/platform/mute/input/input13/event13", "add");
+            // The Bluetooth-parented joystick arrives last, so once it is connected the others
+            // have been looked at and turned away.
+            Plug(testbed, 9, "/devices/platform/bt/hci0/hci0:1", "E: ID_INPUT_JOYSTICK=1\nA: name=Wireless Pad", BluetoothLink);
+            Assert.True(host.RunUntil(() => host.Connected.Count == 2));
+            Assert.Equal(new[] { ("Stand-in Pad", false), ("Wireless Pad", true) },
+                host.Connected.Select(c => (c.productName, c.hw_isBluetoothDevice)));
+            Assert.Empty(host.Disconnected);
+        }
+    }
+
+    [Fact]
+    public void ARemovedPadThatReturnsIsConnectedAgainUnderItsFreedId() {
+        using (var testbed = new Testbed().AddPad())
+        using (var host = new Host()) {
+            BridgedController pad = host.Connected[0];
+            testbed.Remove(Testbed.PadPath());
+            Assert.True(host.RunUntil(() => host.Disconnected.Count == 1));
+            testbed.AddPad();
+            testbed.Uevent(Testbed.PadPath(), "add");
+            Assert.True(host.RunUntil(() => host.Connected.Count == 2));
+            BridgedController back = host.Connected[1];
+            Assert.Equal(("Stand-in Pad", pad.hw_pidVid), (back.productName, back.hw_pidVid));
+            // The input-manager id freed by the removal is given back to the returning pad.
+            Assert.Equal(0, back.sourceJoystick.inputManagerId);
         }
     }
 
@@ -118,6 +157,13 @@
             $"P: {path}\nE: SUBSYSTEM=input\n{input}\n" + (parentBlock == null ? "" : "\n" + parentBlock + "\n");
     }
 
+    // Adds a device built by Device, with the pad's ioctl answers, and announces it with an add
+    // uevent on the sysfs path of its event node.
+    private static void Plug(Testbed testbed, int n, string parent, string input, string parentBlock = null) {
+        testbed.Add(Device(n, parent, input, parentBlock), n, PadIoctl(n));
+        testbed.Uevent("/sys" + parent + "/input/input" + n + "/event" + n, "add");
+    }
+
     private static string PadIoctl(int n) {
         // Reuses the pad's ioctl answers with their event7 node renamed to eventN.
         return Testbed.Stub("pad.ioctl").Replace("event7", "event" + n);
